When zoom stops because the level script clears ReloadFlag while the zoom slider is still above zero, the zoom component leaves the scope overlay on screen and the gun hidden. This happens even though the gun is no longer zooming, the fire button is hidden and the zoom effect is switched off. A scope image that is still scheduled can also appear after zoom has ended. Rezooming shortly after letting go can have the zoom effect switched off under the player. Leaving zoom for any reason should bring the gun back straight away, and no stale delayed action should fire afterwards.

Update has two separate notions of "zoom is over". The first is the else branch of the main condition. It runs whenever the slider is at zero or the level script's ReloadFlag is false. It clears Gun.Zooming, hides FireButton and, on the first such frame (Dummy == 1), schedules DisableZoomEffect half a second out. The second is the block guarded by ZoomSlider.value == 0f. Only that block rearms AwaitingZoom, hides ZoomImage, clears HideGunWhileZooming and re-enables the GunView camera. The view is put back only when the slider itself reaches zero, not when zoom ends for another reason.

That gap matters during a reload. Suppose the slider sits at 3 and ReloadFlag goes false. The else branch marks the gun as not zooming and schedules the effect to switch off. The slider-zero block is skipped, and the label is rewritten to "3x". ZoomImage stays active and HideGunWhileZooming stays true for the whole reload. The player sees a scope overlay with no zoom effect behind it and the gun hidden. AwaitingZoom also stays false, so the scope logic never rearms during the reload.

The delayed calls make it worse. ShowScopeImage is scheduled 0.18 s after zooming begins, and nothing ever cancels it. If the reload starts 0.1 s into a zoom, ShowScopeImage still fires at 0.18 s, while Zooming is already false. It switches on the scope image and hides the gun, and with the slider above zero nothing undoes that. When the slider is the cause, the slider-zero block resets the view on the next frame, but the player still gets a flash of the overlay. A quick release and re-press (slider to 0 at 0.1 s, back up at 0.15 s) leaves two ShowScopeImage calls queued. The older one fires at 0.18 s, only 0.03 s into the new zoom, instead of the intended 0.18 s.

DisableZoomEffect has the mirror problem. It is scheduled on the first frame zoom stops. If the player zooms back in within 0.5 s, it still fires and sets Scr1.enabled to false in the middle of the new zoom. The zooming branch sets Scr1.enabled back to true on the following frame, so at best this is a one-frame dropout. If the effect reacts to being toggled, which is likely for a camera effect, it probably restarts visibly.

I will pull the view-restoring work into one private helper. It cancels any pending ShowScopeImage with CancelInvoke, sets AwaitingZoom back to true, hides ZoomImage, clears HideGunWhileZooming and re-enables the GunView camera. The helper runs in two places. One is the existing slider-zero block, which keeps its extra duties of zeroing ZoomCrosshairSize, clearing the label and returning early. The other is the else branch, on the same Dummy == 1 frame that already schedules DisableZoomEffect. The view then comes back on the first frame zoom stops, whatever the cause. Because AwaitingZoom is rearmed there, a fresh ShowScopeImage is scheduled once ReloadFlag comes back and Zooming turns true again. On the zoom-in side, on the first zooming frame (Dummy != 1), I cancel any pending DisableZoomEffect before enabling Scr1.

Another option is to widen the slider-zero condition to also cover a cleared ReloadFlag. That would also wipe the label and zero the crosshair size during every reload. It would also return early before the label code, which changes what the player reads while the slider is still up. The label and crosshair reset are about the slider being released, not about zoom being interrupted, so I leave them where they are. A second option is a flag that ShowScopeImage checks before acting. CancelInvoke is simpler, because the component already drives its timing through string-based Invoke.

The Dummy states stay as they are. It is 1 while zooming and 2 after the first non-zooming frame, and Start sets it to 0. The else branch still sees Dummy == 1 exactly once per zoom-out, so the helper runs once there rather than every frame. The slider-zero block calls the helper every frame while the slider rests at zero. That only repeats what the block already did each frame, plus a CancelInvoke on a method that is usually not pending, which is cheap. The new check on the zoom-in side fires only when Dummy is 0 or 2, the first zooming frame, so CancelInvoke is not issued every frame during a long zoom.

Take the reload example again, with slider 3 and zoom begun at t = 0. ReloadFlag goes false at t = 0.1 s. Today ZoomImage is still active at t = 0.5 s, the gun is still hidden, and ShowScopeImage has fired at 0.18 s. With the new lines, the frame at 0.1 s cancels ShowScopeImage, hides ZoomImage, unhides the gun and rearms AwaitingZoom. When ReloadFlag returns at, say, t = 1.0 s, the zooming branch cancels nothing (DisableZoomEffect already ran at 0.6 s), enables Scr1, and the AwaitingZoom check schedules ShowScopeImage for 1.18 s. Now the quick re-zoom: release at t = 0.2 s, press again at t = 0.4 s. Today DisableZoomEffect fires at 0.7 s during the new zoom. With the change, the first zooming frame at 0.4 s cancels it and Scr1 stays on.

Two comments become false and need updating. The header says the gun view is restored only at slider zero. It should say the view comes back whenever zoom stops, while slider zero alone clears the crosshair and the label. The comment on the AwaitingZoom check says rescheduling is blocked until the slider goes back to 0. It now rearms whenever zoom stops. The comment on the Dummy logic still holds.

Nothing outside this component changes shape. The public fields, including the static AwaitingZoom, keep their names and types, and the new helper is private. Scenes that add this component at runtime, such as the levels scene, keep working as before. Playmode tests should cover these timings. Dropping ReloadFlag shortly after zoom begins, with the slider held above zero, must leave ZoomImage inactive and HideGunWhileZooming false well past 0.18 s. Re-zooming within 0.5 s of a release must leave Scr1 enabled throughout. Releasing the slider to zero must still clear ZoomingText and ZoomCrosshairSize.

@@ -1,8 +1,9 @@
 /*
  * Drives scope zoom from a slider. While the slider is above zero and the level script's
  * ReloadFlag is set, it enables the zoom effect and marks the chosen gun as zooming; after a short
- * delay it hides the gun behind a scope image. At slider zero it restores the gun view, clears the
- * crosshair and the label, and rearms AwaitingZoom.
+ * delay it hides the gun behind a scope image. Whenever zoom stops (slider back to zero or a reload
+ * clearing ReloadFlag) it restores the gun view, drops a pending scope image and rearms AwaitingZoom.
+ * At slider zero it also clears the crosshair and the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 	{
 		if (this.ZoomSlider.value > 0f && this.Scr.ReloadFlag)
 		{
+			// On the first zooming frame, drop a DisableZoomEffect left over from the last zoom-out so
+			// it cannot switch the effect off in the middle of this zoom.
+			if (this.Dummy != 1)
+			{
+				CancelInvoke("DisableZoomEffect");
+			}
 			this.Scr1.enabled = true;
 			this.Gun.GetComponent<Gun>().Zooming = true;
 			this.Dummy = 1;
@@ -41,11 +48,14 @@
 			if (this.Dummy == 1)
 			{
 				Invoke("DisableZoomEffect", 0.5f);
+				// Zoom can stop while the slider is still up (a reload clears ReloadFlag), so the gun
+				// view is put back here and not only at slider zero.
+				this.RestoreGunView();
 			}
 			this.Dummy = 2;
 		}
 		// Hides the gun and shows the scope image 0.18 s after zoom starts; AwaitingZoom blocks
-		// rescheduling until the slider goes back to 0.
+		// rescheduling until zoom stops and RestoreGunView rearms it.
 		if (this.Gun.GetComponent<Gun>().Zooming && MyZoomScript.AwaitingZoom)
 		{
 			MyZoomScript.AwaitingZoom = false;
@@ -53,10 +63,7 @@
 		}
 		if (this.ZoomSlider.value == 0f)
 		{
-			MyZoomScript.AwaitingZoom = true;
-			this.ZoomImage.SetActive(false);
-			this.Gun.GetComponent<Gun>().HideGunWhileZooming = false;
-			this.GunView.GetComponent<Camera>().enabled = true;
+			this.RestoreGunView();
 			this.Gun.GetComponent<Gun>().ZoomCrosshairSize = 0f;
 			this.ZoomingText.text = string.Empty;
 			return;
@@ -64,6 +71,17 @@
 		// The label rounds up, so a slider value of 1.2 shows "2x".
 		int zoom = Mathf.CeilToInt(this.ZoomSlider.value);
 		this.ZoomingText.text = zoom.ToString() + "x";
+	}
+
+	// Puts the gun back in view and drops a pending ShowScopeImage, so a scope image scheduled just
+	// before zoom stopped cannot appear afterwards.
+	private void RestoreGunView()
+	{
+		CancelInvoke("ShowScopeImage");
+		MyZoomScript.AwaitingZoom = true;
+		this.ZoomImage.SetActive(false);
+		this.Gun.GetComponent<Gun>().HideGunWhileZooming = false;
+		this.GunView.GetComponent<Camera>().enabled = true;
 	}
 
 	private void ShowScopeImage()
